The player tests mostly stop at the first sign that the player has recovered. After a death, an emote, a spent sprint or being pushed out from under a shelf, they check a state, a speed or a position, but not that the player can be steered again. Walking itself is checked thoroughly only to the right. A player left "Running" but unresponsive would pass. Please make the tests show that all four arrow keys walk and turn the player, that it obeys input after each of these episodes, and that sprinting, dying and emoting work a second time. Keep every existing check.

The player tests are built around episodes: something takes control away from the player, time passes, and the player gets it back. What I notice is where they stop. The death test ends with state Running, position P1Spawn, scale one and no DeathTimer. The unstick test ends with two coordinates. The sprint test ends with RanOut cleared and a speed above 3.8. Each is a sign of recovery, but none of them is a player who answers the keyboard afterwards.

The one thorough walking check sits at the end of the init test. It holds rightArrow for a second and looks at distance, drift on z, yaw and the Speed parameter, then releases and waits for Speed to fall. That is exactly the proof of control the other tests lack, but it is written inline, tied to P1Spawn, and covers one key out of four. A swapped sign on the vertical axis would get past it.

So I want that check as one shared assertion that any test can call at the end of its episode. The alternative is a single long scenario that dies, emotes, sprints and gets stuck in turn, but a failure there would say little about which episode broke control, and state from one would leak into the next. Keeping each follow-up inside its existing test means the failing test name already points at the culprit.

The assertion cannot measure from P1Spawn, because after an emote or a shelf the player is somewhere else. It takes the position at the moment of the call as its start and projects the movement onto the expected direction. In the init test the start is still P1Spawn, asserted a few lines earlier, so "more than 2 units along x" keeps its meaning. The drift check stays at one decimal place on the other horizontal axis. I leave height out, as the inline version does.

Yaw needs more care once there are four directions. The present line compares eulerAngles.y with 90 rounded to a whole degree, which is fine for right. For up the target is 0, and a player facing 359.9 is as good as there, yet rounding gives 360 and a plain comparison fails. Taking Mathf.DeltaAngle against the target gives about -0.1, which rounds to 0 and passes. For right, a yaw of 90.2 passes under both forms and 91 fails under both, so the tolerance does not widen.

The order of the four walks matters a little. Going right, up, left, down traces a square, so each turn between walks is a quarter turn and the last walk finishes near the spawn. Right then left would ask for a half turn, which is a harsher demand on whatever smoothing the player uses and not what this test is about. Each walk also ends with a second of rest, so the next one starts from a standing player.

The sprint test ends with right still held and speed above 3.8, which shows that the tiredness lifts but not that stamina is usable again. Pressing rightCtrl once more should bring speed back over 4.5, the same threshold the first sprint uses. I don't know from these lines how much stamina two seconds restore, so I wait for up to 3 s for the speed to be reached instead of sampling at a fixed instant. At that moment SprintActive should be on and RanOut off. That the refill is enough for this still has to be confirmed against the sprint code.

After the second sprint both keys are released and the player gets a second to stop before the walking check. Without that pause the measured start would lie inside the slide-out of a sprint. I use right again there, so any remaining motion lies on the axis being measured and cannot be mistaken for sideways drift.

The coffee test kills the player twice in a loop, running 4.1 s after each fifth cup. After the last round nothing looks at the player at all, so a coffee death that never ends the second time would go unnoticed. Checking Running and P1Spawn after each wait closes that, and a walk shows the player is usable before the next round of cups. The walk may still be boosted by coffee, but the distance check only has a lower bound, so extra speed does no harm.

In the death test, imagine a respawn that restores state, position and scale but leaves the collider disabled. Under the present final lines it passes: Running, (-1, 0, -2), scale one, no DeathTimer. With the collider checked it fails at once. If the collider is fine but input stays blocked, the walk fails instead, with a message saying how far rightArrow moved the player.

A second fall is worth its own pass because the timer is the part most likely to carry leftovers. Having walked away, the player is sent into the zone again and must be dead, shrunk and without a collider. It should still be dead after 3.9 s and Running at P1Spawn after 4.1 s. A leftover that shortened the second timer to, say, 2 s would trip the check at 3.9 s, and one that never fired would trip the check at 4.1 s. The DeathTimer check is repeated there too.

For the emote, pressing up shows the player Running and more than 0.5 further along z. It does not show that the animator's Emote flag is cleared, so a player sliding along in the emote pose would pass. I check the flag and enablePlayerMovement, release up, let the player settle for a second, and walk right. Then I open the wheel with the same two keys and expect the same block on movement, the same closing and the Emote state again, because a wheel that works only once is a plausible leftover bug.

For the shelf, the player ends at z -3. If the point were not really free, the unstick logic would probably shift the player again, and the present lines, which look only once after 0.4 s, would miss it. Running another 0.4 s and comparing to the same three decimals pins that it is moved once. The walk goes down, along -z and away from the shelf, since going along its edge or back beneath it would mix walking with getting stuck.

The summary on P1Spawn says the movement checks measure from it, which stops being accurate once walking is measured from the player's own position, so I reword it. The existing assertions all stay, in place or carried into the shared check with the same limits. The cost is a few more simulated seconds per test, which seems a fair price for tests that end with a playable character.

@@ -15,8 +15,8 @@
 // J18 player: Player.Init from the level's GameManager (players spawned from the skins' prefab), then its updates.
 public class PlayerTests : GameTest {
     /// <summary>
-    /// Start position of the first player in these levels. The movement, unstick and respawn checks
-    /// all measure from it.
+    /// Start position of the first player in these levels. The emote, unstick and respawn checks
+    /// measure from it, while AssertWalks measures from wherever the player stands.
     /// </summary>
     static readonly Vector3 P1Spawn = new Vector3(-1, 0, -2);
 
@@ -45,6 +45,29 @@
     }
 
     static bool Shown(KeyBindPopup popup) => ((Transform)Engine.Get(popup, "m_popup")).gameObject.activeSelf;
+
+    /// <summary>
+    /// Proves that the keyboard steers the player. The key, held for one second, moves the player
+    /// more than 2 units along direction and turns it to yaw, and releasing it ends the walk. The
+    /// player must be at rest with no other movement key held, because the distance is measured
+    /// from where it stands at the call.
+    /// </summary>
+    static void AssertWalks(Player player, string key, Vector3 direction, float yaw) {
+        var start = player.transform.position;
+        InputTest.Press(Keyboard.current, key);
+        Engine.Run(1f);
+        var moved = player.transform.position - start;
+        Assert.True(Vector3.Dot(moved, direction) > 2, key + " moved the player by " + moved);
+        // The other horizontal axis keeps its value to one decimal place.
+        Assert.Equal(0f, direction.x != 0 ? moved.z : moved.x, 1);
+        // The difference of the angles wraps, so a yaw just below 360 counts as 0.
+        Assert.Equal(0f, Mathf.DeltaAngle(yaw, player.transform.eulerAngles.y), 0);
+        Assert.True(player.GetAnimator().GetFloat("Speed") > 0.9f);
+        InputTest.Release(Keyboard.current, key);
+        // One second after release, Speed has fallen below 0.05.
+        Engine.Run(1f);
+        Assert.True(player.GetAnimator().GetFloat("Speed") < 0.05f);
+    }
 
     [Fact]
     public void InitRegistersThePlayerAndInputMovesItsBody() {
@@ -61,18 +84,13 @@
         Assert.NotNull(RotationUI.ReturnRotationUIByPlayer(player));
         Assert.Equal(PlayerPrefab.P1Outline, player.GetComponentInChildren<SkinnedMeshRenderer>().sharedMaterials.Last().name);
 
-        // Holding right for one second moves the player more than 2 units along +x. It keeps z to
-        // one decimal place and turns it to yaw 90, with the Speed parameter above 0.9.
-        InputTest.Press(Keyboard.current, "rightArrow");
-        Engine.Run(1f);
-        Assert.True(player.transform.position.x > P1Spawn.x + 2, player.transform.position.ToString());
-        Assert.Equal(P1Spawn.z, player.transform.position.z, 1);
-        Assert.Equal(90f, player.transform.eulerAngles.y, 0);
-        Assert.True(player.GetAnimator().GetFloat("Speed") > 0.9f);
-        InputTest.Release(Keyboard.current, "rightArrow");
-        // One second after release, Speed has fallen below 0.05.
-        Engine.Run(1f);
-        Assert.True(player.GetAnimator().GetFloat("Speed") < 0.05f);
+        // Each arrow key walks the player along its own direction and turns it that way. The four
+        // walks go round a square, so each turn between them is a quarter turn and the last walk
+        // ends near the spawn.
+        AssertWalks(player, "rightArrow", Vector3.right, 90f);
+        AssertWalks(player, "upArrow", Vector3.forward, 0f);
+        AssertWalks(player, "leftArrow", Vector3.left, 270f);
+        AssertWalks(player, "downArrow", Vector3.back, 180f);
     }
 
     // RigidbodyVelocityClamper.cs: a jump is clamped, and so is another one on the next physics step, measured from the
@@ -113,6 +131,18 @@
         Engine.Run(2f);
         Assert.False(indicator.GetBool("RanOut"));
         Assert.True(player.speed > 3.8f, player.speed.ToString());
+
+        // The recovered stamina carries a second sprint: with the sprint key down again, speed
+        // passes 4.5 within 3 s, and the indicator shows a sprint that has not run out.
+        InputTest.Press(Keyboard.current, "rightCtrl");
+        Assert.True(Engine.RunUntil(() => player.speed > 4.5f, 3f), "the second sprint only reached " + player.speed);
+        Assert.True(indicator.GetBool("SprintActive"));
+        Assert.False(indicator.GetBool("RanOut"));
+        InputTest.Release(Keyboard.current, "rightCtrl");
+        InputTest.Release(Keyboard.current, "rightArrow");
+        // The player gets a second to stop, and then walks as before.
+        Engine.Run(1f);
+        AssertWalks(player, "rightArrow", Vector3.right, 90f);
     }
 
     [Fact]
@@ -151,6 +181,11 @@
             Assert.Equal(Player.PLAYER_STATE.Dead, player.GetPlayerState());
             // 4.1 s is just past the respawn time measured in the death test.
             Engine.Run(4.1f);
+            // A coffee death ends like a fall: the player is back at its spawn point and walks
+            // before the next round of cups.
+            Assert.Equal(Player.PLAYER_STATE.Running, player.GetPlayerState());
+            Assert.Equal(P1Spawn, player.transform.position);
+            AssertWalks(player, "upArrow", Vector3.forward, 0f);
         }
     }
 
@@ -180,6 +215,24 @@
         Assert.Equal(P1Spawn, player.transform.position);
         Assert.Equal(Vector3.one, player.transform.localScale);
         // Respawning also removes the DeathTimer object.
+        Assert.Null(Object.FindObjectOfType<DeathTimer>());
+        // The collider is on again, and the player can walk away from its spawn point.
+        Assert.True(player.GetComponent<Collider>().enabled);
+        AssertWalks(player, "rightArrow", Vector3.right, 90f);
+
+        // A fall after the respawn is a death of its own with the full timer: the player is still
+        // dead at 3.9 s and back at its spawn point at 4.1 s.
+        Engine.Send(zone.gameObject, "OnTriggerEnter", player.GetComponent<Collider>());
+        Assert.Equal(Player.PLAYER_STATE.Dead, player.GetPlayerState());
+        Assert.Equal(Vector3.zero, player.transform.localScale);
+        Assert.False(player.GetComponent<Collider>().enabled);
+        Engine.Run(3.9f);
+        Assert.Equal(Player.PLAYER_STATE.Dead, player.GetPlayerState());
+        Engine.Run(0.2f);
+        Assert.Equal(Player.PLAYER_STATE.Running, player.GetPlayerState());
+        Assert.Equal(P1Spawn, player.transform.position);
+        Assert.Equal(Vector3.one, player.transform.localScale);
+        Assert.True(player.GetComponent<Collider>().enabled);
         Assert.Null(Object.FindObjectOfType<DeathTimer>());
     }
 
@@ -208,6 +261,27 @@
         Engine.Run(0.5f);
         Assert.Equal(Player.PLAYER_STATE.Running, player.GetPlayerState());
         Assert.True(player.transform.position.z > P1Spawn.z + 0.5f);
+        // The animator has left the emote too, and movement stays enabled.
+        Assert.False(player.GetAnimator().GetBool("Emote"));
+        Assert.True(player.enablePlayerMovement);
+        InputTest.Release(Keyboard.current, "upArrow");
+        // The player gets a second to stop, and then walks in another direction.
+        Engine.Run(1f);
+        AssertWalks(player, "rightArrow", Vector3.right, 90f);
+
+        // The wheel works a second time: it blocks movement while open and plays an emote after
+        // it closes.
+        InputTest.Press(Keyboard.current, "m");
+        InputTest.Press(Keyboard.current, "l");
+        Engine.Run(0.2f);
+        Assert.True(wheel.GetBool("Enabled"));
+        Assert.False(player.enablePlayerMovement);
+        InputTest.Release(Keyboard.current, "m");
+        InputTest.Release(Keyboard.current, "l");
+        Engine.Run(0.6f);
+        Assert.False(wheel.GetBool("Enabled"));
+        Assert.Equal(Player.PLAYER_STATE.Emote, player.GetPlayerState());
+        Assert.True(player.GetAnimator().GetBool("Emote"));
     }
 
     [Fact]
@@ -224,6 +298,12 @@
         // After 0.4 s the player is at z -3 with x unchanged, to three decimal places.
         Assert.Equal(P1Spawn.x, player.transform.position.x, 3);
         Assert.Equal(P1Spawn.z - 1, player.transform.position.z, 3);
+        // That point is free, so another 0.4 s does not move the player a second time.
+        Engine.Run(0.4f);
+        Assert.Equal(P1Spawn.x, player.transform.position.x, 3);
+        Assert.Equal(P1Spawn.z - 1, player.transform.position.z, 3);
+        // The freed player walks away from the shelf.
+        AssertWalks(player, "downArrow", Vector3.back, 180f);
     }
 
     [Fact]
